The splash sequence always plays to the end. Every logo fades in, fades out and waits out the gap before the game scene loads, and the player cannot cut it short. With a few logos that means several seconds of forced waiting on every launch.

I want an opt-in setting on the splash manager. When it is on, any key press or mouse click during the logo sequence stops the current logo and goes straight to the game scene, using the fade screen as it does today. When it is off, the timing must stay exactly as it is now.

Today `Start` shows each entry of `splashSceneElementsList` in turn. It activates the image and starts a `DOFade` to 1 whose completion callback starts a `DOFade` back to 0. It then yields a single `WaitForSeconds` of `fadeDuration * 2 + durationBetweenElements`. Nothing inside that wait looks at input, so the only way out is to let every logo finish. After the loop it calls `FadeIntoScene(GameSettings.GAME_SCENE, false)`, or `SceneManager.LoadScene` when there is no fade manager. The missing feature is a way to leave that loop early when the player asks.

I will add a public `allowSkip` bool next to `durationBetweenElements`, defaulting to false. The inspector and any code that builds the manager then get the old behaviour unless they opt in. Code that builds a manager and calls `SpawnLogosUIImages` never touches the field and keeps working unchanged. When the flag is off, the loop still yields the same `WaitForSeconds(waitDuration)` and continues. I keep that path deliberately rather than replacing it, so the disabled case is the same code and timing as before.

When the flag is on, the wait becomes a frame loop. It adds `Time.deltaTime` until it reaches `waitDuration`, yields `null` each frame, and checks `Input.anyKeyDown` first. `anyKeyDown` is true only in the frame a key or mouse button goes down, so a button held from an earlier scene does not count as a skip. Using scaled `deltaTime` roughly matches `WaitForSeconds`, which also runs on scaled time. On a skip, the loop breaks out of the `for` and falls through to the existing scene-loading code. The fade screen and the direct-load fallback therefore both still apply.

I considered simpler shapes. One was a separate watcher coroutine that stops this one. Another was checking input only between logos. A separate coroutine would need `StopCoroutine` plumbing and would still need the scene-loading code duplicated. Checking only between logos would make a skip wait up to the full three seconds per logo in the default settings. Polling inside the per-element wait answers within a frame and reuses the tail of `Start` as it is.

The tween callbacks need care. Right now they read `splashSceneElementsList[i]` from inside lambdas, and the comment says they must fire before the wait ends and `i` moves on. Once the wait can end early, that constraint is no longer something the timing guarantees. So I capture the entry in a local `element` at the top of each iteration and have the callbacks use it, and I rewrite the comment to match. On a skip I also call `DOKill()` on the current image so its pending fade-out does not keep running into the scene change. That DOTween shortcut extension lives in the namespace the file already imports. Once killed, the tween's `OnComplete` does not fire, so the image simply stays at whatever alpha it had. The fade screen then fades over it, or the scene loads immediately. Later logos were deactivated at the start of `Start` and never get activated.

Take an example with two logos, `fadeDuration` 1 and `durationBetweenElements` 1, and say the fade screen is disabled. Today the scene loads after 3 + 3 = 6 seconds whatever the player does. With `allowSkip` true and a key press at about 1.5 seconds, the first logo is partway through its fade-out. Its tweens are killed, the loop breaks, and the scene loads at about 1.5 seconds. With `allowSkip` true and no input, the frame loop runs out after about 3 seconds per logo, so the load still comes at about 6 seconds.

One edge case: a press during the initial fade-screen wait is not treated as a skip, because that wait happens before the logo loop. This is acceptable, since the fade is short and it keeps the fade screen's own timing intact. I will also extend the header comment to mention the skip, and adjust the comment above the scene load to say the logos may have been skipped.

A play-mode test should pin down a few things. With the flag off, elapsed time to the scene load equals the summed waits. With the flag on and no input, the same timing holds. A simulated key press mid-sequence should trigger the load within a frame and leave the later logos inactive.

@@ -1,7 +1,9 @@
 /*
  * Runs the splash sequence: Start plays menu music, hides every logo image at alpha 0, waits out
  * the screen fade when it is enabled, then fades each logo in and out one after another and loads
- * the game scene. Each entry of splashSceneElementsList pairs a sprite, its UI Image and its fade
+ * the game scene. When allowSkip is on, a key press or mouse click during the logos ends the
+ * sequence early and loads the game scene straight away.
+ * Each entry of splashSceneElementsList pairs a sprite, its UI Image and its fade
  * settings. SpawnLogosUIImages builds those Image objects from the sprites under the scene's
  * Canvas, replacing old ones.
  */
@@ -16,6 +18,8 @@
 {
     public List<SplashSceneUIElement> splashSceneElementsList = new List<SplashSceneUIElement>();
     public float durationBetweenElements = 1f;
+    // When true, any key press or mouse click while the logos play ends the sequence and loads the game scene.
+    public bool allowSkip = false;
 
     public static SplashSceneManager singleton { get; private set; }
 
@@ -69,25 +73,53 @@
         //go thorough each element and display it
         for (int i = 0; i < splashSceneElementsList.Count; i++)
         {
-            splashSceneElementsList[i].elementImage.gameObject.SetActive(true);
+            // The callbacks below use this local copy rather than i, so they stay valid however
+            // early the wait for this element ends.
+            SplashSceneUIElement element = splashSceneElementsList[i];
+            element.elementImage.gameObject.SetActive(true);
 
             // Fades in, then on completion fades out with the same length and ease, then
             // deactivates the object.
-            splashSceneElementsList[i].elementImage.DOFade(1f, splashSceneElementsList[i].fadeDuration)
-                .SetEase(splashSceneElementsList[i].fadeEase).OnComplete(() =>
+            element.elementImage.DOFade(1f, element.fadeDuration)
+                .SetEase(element.fadeEase).OnComplete(() =>
                 {
-                    splashSceneElementsList[i].elementImage.DOFade(0f, splashSceneElementsList[i].fadeDuration)
-                        .SetEase(splashSceneElementsList[i].fadeEase)
-                        .OnComplete(() => { splashSceneElementsList[i].elementImage.gameObject.SetActive(false); });
+                    element.elementImage.DOFade(0f, element.fadeDuration)
+                        .SetEase(element.fadeEase)
+                        .OnComplete(() => { element.elementImage.gameObject.SetActive(false); });
                 });
 
             // Waits for both fades plus the gap, e.g. fadeDuration 1 and durationBetweenElements 1
-            // give 3 seconds; the callbacks above read i, so they must fire before this wait ends
-            // and i advances.
-            yield return new WaitForSeconds((splashSceneElementsList[i].fadeDuration * 2) + durationBetweenElements);
+            // give 3 seconds.
+            float waitDuration = (element.fadeDuration * 2) + durationBetweenElements;
+            if (!allowSkip)
+            {
+                yield return new WaitForSeconds(waitDuration);
+                continue;
+            }
+
+            // With skipping allowed, count the same time frame by frame and stop at the first key press or click.
+            bool skipped = false;
+            float elapsed = 0f;
+            while (elapsed < waitDuration)
+            {
+                if (Input.anyKeyDown)
+                {
+                    skipped = true;
+                    break;
+                }
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+
+            if (skipped)
+            {
+                // Stops this logo's fades where they are; the remaining logos are never shown.
+                element.elementImage.DOKill();
+                break;
+            }
         }
 
-        //when we've shown the logos, go to the main menu using fade if it is active
+        //when we've shown (or skipped) the logos, go to the main menu using fade if it is active
         if (FadeScreenManager.singleton != null)
         {
             FadeScreenManager.singleton.FadeIntoScene(GameSettings.GAME_SCENE, false);
